A single faulty domain service takes the whole service factory down today. If two classes report the same ServiceType, or one class throws while its details are read, or a type in the assembly cannot be loaded, no service can be looked up, listed or created until the process restarts. A fault should stay with the service that has it, and the rest should keep working. Asking for a name that several classes claim should fail with an error naming those classes, never pick one silently. Callers also need a way to list everything that failed to register, since startup will no longer fail loudly.

The factory fills serviceTypes from its static constructor, through RegisterClasses. Anything thrown in there leaves the constructor, and the runtime then marks the type as failed. From that moment every static member answers with a TypeInitializationException, whatever service the caller asks about. The comment on the constructor already says so: an exception here makes the type unusable for the process lifetime. The cost of one mistake is therefore every service at once, and there is no second attempt short of a restart.

There are three ways to get there. The comment beside the Add call names the first: two classes that return the same ServiceType produce a duplicate key, and Add throws. The second is reading a service from an object whose constructor never ran. A ServiceType, ServiceTypeDescription or AutoCreate getter that relies on a field set in the constructor sees a null or default value and may throw. The third is asm.GetTypes(), which throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, for instance because a dependency is absent.

Take a concrete case. Two classes, Jobs.NightlyBackup and Jobs.FullBackup, both report a ServiceType whose text is Backup, and a third, unrelated class reports Monitor. At present the first class stores the key backup, the second makes Add throw an ArgumentException, and the constructor dies. A later GetType("Monitor") then fails with a TypeInitializationException, although nothing is wrong with the Monitor class. The useful detail sits in an inner exception, which mentions a duplicate key but neither of the two classes.

With the new behaviour the same assembly registers monitor normally, so GetType("Monitor") returns its class. The name backup ends up without an entry in serviceTypes, and conflicts holds the text "Jobs.NightlyBackup, Jobs.FullBackup" for it, in whatever order reflection yields the two. GetType("Backup") throws with the message "Ambiguous servicetype: Backup, declared by: Jobs.NightlyBackup, Jobs.FullBackup". That tells the developer what to fix, and only the caller who wants that service is stopped.

The tempting shortcut for duplicates is to let the first or the last class win, by testing ContainsKey or by assigning through the indexer. I reject that because the order of types from reflection is not something to build on. A rebuild could switch which class runs under a name without anyone noticing. Refusing the name is stricter, and it is close to what the code does now: a duplicate remains an error, only its reach shrinks from the whole factory to one name.

Three or more claimants need some care. When a second class arrives, its predecessor is taken out of serviceTypes and both names go into conflicts. If the code then looked only at serviceTypes, a third class would find the key free and register itself as though nothing had happened. So RegisterClass consults conflicts first and appends to the existing text, and only afterwards checks for an existing entry. With that order an ambiguous name stays ambiguous, however many classes turn up.

For classes that throw while being read, I put the try around one class at a time inside the loop. The catch is deliberately broad, since getters can throw anything and GetUninitializedObject has failures of its own, such as refusing an open generic class. The record holds the full class name plus the exception type and message. I can't file it under a service name, because the failure may happen before ServiceType has been read at all.

All three values are read before anything is stored, so a class that fails halfway leaves nothing behind in either dictionary. One consequence is worth stating: if one of two classes with the same ServiceType throws on its description, it never becomes a claimant. The healthy class keeps the name and the broken one appears only among the errors. That seems right to me, because only one of them can be described properly, and the problem is still on record.

Type loading needs its own treatment because the exception arrives before the loop has a single type. ReflectionTypeLoadException carries the types that did load, with null in place of those that did not, and the loader exceptions that explain why. GetLoadableTypes returns the non-null types and records each loader message under the assembly name. Several entries may carry the same text when one missing dependency affects many types. I leave them as they are, since folding them together would hide how far the damage goes.

An alternative is to move registration out of the static constructor and run it on first use, so that a failure could be retried. That wouldn't help here. The assembly and its classes don't change while the process runs, so a second scan would hit the same duplicate or the same broken getter. It would also demand locking around first use that the type initializer already gives for free. Keeping the constructor and making its work tolerant is the smaller and safer step.

The price of tolerance is silence. Until now a duplicate was impossible to miss; from here on, an auto-created service could simply fail to appear. That is why the errors must be readable, and ListRegistrationErrors returns them as pairs, in the same shape ListServices uses. It gives a fresh list containing the recorded class and loader failures, followed by one pair per ambiguous name. The comments on ListServices and ListAutoCreateServices point out that services which failed to register are absent there.

I don't add logging inside the factory. The code that starts the services is probably the better place to decide whether an incomplete set is acceptable, and it can now ask. Whether any startup code relies on the hard failure as a kind of check still has to be looked at; if so, it should call the new list and stop when it isn't empty.

Existing callers keep what they have in a healthy assembly. Keys are built the same way, an entry holds the same three values, and an unknown name still gets the exception "Failed to find type for servicetype: ". DomainService recreates itself by handing its own XML to CreateService, and that goes on working for every service with a name of its own. For a service whose name is shared, that call raises the ambiguity error, where previously the factory would have been dead anyway.

Tests should pin down the isolation first: with a duplicate pair and a healthy class together, the healthy one resolves and the shared name throws a message containing both class names. A case with three claimants guards the order of the checks in RegisterClass. A class with a throwing getter should show up in ListRegistrationErrors under its full name. Since the factory scans only its own assembly, such tests probably need a fixture assembly or reflection to reach the private methods. For the real assembly, one assertion is valuable on its own: the error list is empty.

@@ -21,36 +21,109 @@
         private static readonly Dictionary<String, Welronix.Collection.Tuple<Type, String, bool>> serviceTypes;
 
         /// <summary>
+        /// Service type names claimed by more than one class, none of which is in serviceTypes
+        /// First is service type name and Second is the class names, comma separated
+        /// </summary>
+        private static readonly Dictionary<String, String> conflicts;
+
+        /// <summary>
+        /// Classes and types that could not be registered
+        /// First is class or assembly name and Second is the reason
+        /// </summary>
+        private static readonly List<Pair<String, String>> registrationErrors;
+
+        /// <summary>
         /// Runs once before first use; an exception here makes the type unusable for the process
-        /// lifetime.
+        /// lifetime, so faulty services are recorded instead of thrown.
         /// </summary>
         static DomainServiceFactory()
         {
             serviceTypes = new Dictionary<String, Welronix.Collection.Tuple<Type, String, bool>>();
+            conflicts = new Dictionary<String, String>();
+            registrationErrors = new List<Pair<String, String>>();
 
             RegisterClasses();
         }
 
         /// <summary>
         /// Enumeraties all types in this assembly that are domain services. Registers them in the factory.
+        /// A service that cannot be registered is recorded and skipped.
         /// </summary>
         private static void RegisterClasses()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
-            foreach (Type t in asm.GetTypes())
+            foreach (Type t in GetLoadableTypes(asm))
             {
                 // Does the type implement IDomainService, is not abstract and is actually a class
                 if (typeof(IDomainService).IsAssignableFrom(t) && !t.IsAbstract && t.IsClass)
                 {
-                    // Create object without initializing (no constructor called), cast as domainservice
-                    var x = FormatterServices.GetUninitializedObject(t) as IDomainService;
-                    // add to factory
-                    lock (serviceTypes)
+                    try
                     {
-                        // Add throws on a duplicate key, so two classes returning the same
-                        // ServiceType break the static constructor.
-                        serviceTypes.Add(x.ServiceType.ToString().ToLower(), new Welronix.Collection.Tuple<Type, String, bool>(t, x.ServiceTypeDescription.NotNull(), x.AutoCreate));
+                        RegisterClass(t);
                     }
+                    catch (Exception ex)
+                    {
+                        // One faulty class must not take the other services down with it.
+                        registrationErrors.Add(new Pair<string, string>(t.FullName, ex.GetType().Name + ": " + ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, and records why the others cannot.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        registrationErrors.Add(new Pair<string, string>(asm.GetName().Name, loaderException.Message));
+                }
+
+                // Types holds null for every type that failed to load
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        loaded.Add(t);
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Registers one service class. A name claimed by several classes is usable for none of them.
+        /// </summary>
+        private static void RegisterClass(Type t)
+        {
+            // Create object without initializing (no constructor called), cast as domainservice
+            var x = FormatterServices.GetUninitializedObject(t) as IDomainService;
+            // Read everything first, so a throwing property leaves nothing half registered
+            String key = x.ServiceType.ToString().ToLower();
+            var entry = new Welronix.Collection.Tuple<Type, String, bool>(t, x.ServiceTypeDescription.NotNull(), x.AutoCreate);
+
+            lock (serviceTypes)
+            {
+                // Check conflicts first: a third class would otherwise find the name free again
+                if (conflicts.ContainsKey(key))
+                {
+                    conflicts[key] += ", " + t.FullName;
+                }
+                else if (serviceTypes.ContainsKey(key))
+                {
+                    conflicts.Add(key, serviceTypes[key].First.FullName + ", " + t.FullName);
+                    serviceTypes.Remove(key);
+                }
+                else
+                {
+                    serviceTypes.Add(key, entry);
                 }
             }
         }
@@ -64,6 +137,10 @@
             {
                 // Lookup is case-insensitive because keys are stored lower-cased.
                 serviceTypes.TryGetValue(typename.ToLower(), out t);
+
+                String claimants;
+                if (conflicts.TryGetValue(typename.ToLower(), out claimants))
+                    throw new Exception("Ambiguous servicetype: " + typename + ", declared by: " + claimants);
             }
             if (t == null)
                 throw new Exception("Failed to find type for servicetype: " + typename.NotNull());
@@ -98,6 +175,10 @@
             return Activator.CreateInstance(GetType(node.Name), node) as IDomainService;
         }
 
+        /// <summary>
+        /// Keys and descriptions of the registered services. Services that failed to register are
+        /// not included, see ListRegistrationErrors.
+        /// </summary>
         public static List<Pair<String, String>> ListServices()
         {
             List<Pair<String, String>> list = new List<Pair<string, string>>();
@@ -112,7 +193,8 @@
         }
 
         /// <summary>
-        /// Keys of the services whose AutoCreate is true.
+        /// Keys of the services whose AutoCreate is true. Services that failed to register are
+        /// not included, see ListRegistrationErrors.
         /// </summary>
         public static List<String> ListAutoCreateServices()
         {
@@ -129,6 +211,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Everything that could not be registered; empty when all services are available.
+        /// First is the class, assembly or service type name and Second is the reason.
+        /// </summary>
+        public static List<Pair<String, String>> ListRegistrationErrors()
+        {
+            lock (serviceTypes)
+            {
+                List<Pair<String, String>> list = new List<Pair<string, string>>(registrationErrors);
+                foreach (var kvp in conflicts)
+                {
+                    list.Add(new Pair<string, string>(kvp.Key, "Ambiguous servicetype, declared by: " + kvp.Value));
+                }
+                return list;
+            }
+        }
         #endregion
     }
 }
